The six control properties of this UI item each spell out the same find-once logic in full: test the backing field, search by path, store, return. Only the field, the type and the path differ, yet each copy names its field three times, so a slip while adding or renaming a control is easy to make and hard to spot. The rule that a failed search is repeated is explained on one property only. State the lookup rule once per control type and leave each property showing just its field and path. Property names, types, paths and lookup behaviour must stay the same.

Each of the six properties has a getter of the same shape. It compares the backing field with null, calls `FindUEComponent` on `m_uiTrans` with a fixed path if nothing is stored, assigns the result and returns the field. Three of them yield a `UEImage` (`img_cmn_black9_mask`, `img_cmn_icon_shuxing_gongji`, `img_arrow`) and three yield a `UETMPText` (`txt_gongjili01_h34_t2`, `txt_gongji_h30_t2`, `txt_pre`). The information that is really specific to a property is its field and its path; everything else is ceremony repeated six times.

The repetition is not just long, it is fragile. In every getter the backing field appears three times: in the test, in the assignment and in the return. The names are long and alike, for example `_txt_gongjili01_h34_t2` beside `_txt_gongji_h30_t2`. If someone copies a getter for a new control and misses one of the three, the code still compiles as long as the types match, and the property quietly returns the wrong label or searches on every read. Naming the field once removes that class of mistake.

There is a documentation problem as well. The comment saying that only a successful lookup is kept, and that a null field means another search on each read, sits inside `img_cmn_black9_mask` alone. It holds for all six properties, but a reader who opens `txt_pre` has no hint of it, and a reader who finds the comment may wonder whether the mask is special. The rule belongs where the rule is carried out, and today there is no such single place.

So I want the test, search, store and return to live in a private method that takes the backing field by reference and the path as a string. Each getter then becomes one return statement that hands over its own field and its own path. Passing by `ref` matters here: the method has to write the found control back into the field, otherwise the next read would find null again and the caching would be lost.

The obvious form is one generic method over the control type. I decide against it because of two details. A generic body calling `FindUEComponent<T>` must declare a constraint at least as strict as the one that method carries, and I would have to check what that is. Also, `null == cached` on a type parameter picks its operator from the constraint. With a loose constraint it would become a plain reference comparison, which differs from Unity's own null test for destroyed objects.

Two overloads of `GetControl`, one for `UEImage` and one for `UETMPText`, avoid both questions. Each makes exactly the call that the getters make now, with the same concrete type argument, and compares a variable of the same static type with null. If `UEImage` and `UETMPText` are Unity components, as they probably are, a control that has been destroyed still compares equal to null and is searched for again, just as before. The cost is one short body that exists twice instead of six times, and I find that a fair price.

I also consider passing a delegate that performs the search, which would allow one shared body without constraints. It would create a closure over the instance on property reads, and it would put the type argument and the path back into a lambda in every getter. That makes the call sites noisier than they need to be. Two typed methods are plainer and add no allocation to a property that UI code may read often.

Five of the six paths start with `shuxing/list_shuxingzhi/`, so a shared prefix constant is tempting. I leave the paths whole. Each string is the full address of a node in the UI object, and someone who renames a node will probably search the code for that address. Splitting it saves a few characters and makes that search harder. The paths are data specific to each property, not repeated logic, so they stay character for character as they are.

Take `img_arrow` with a root that contains `shuxing/list_shuxingzhi/arrow`. Under the present getter, the first read finds `_img_arrow` null, searches that path, stores the image and returns it; the second read skips the search and returns the stored image. Under the new getter, the first read enters `GetControl` with a reference to `_img_arrow`, finds it null, runs the same search and writes through the reference. The second read finds it set and returns it. That is one search in both cases.

Now take `txt_pre` on a root without a `pre` node, and assume the search gives back null there. Today, two reads run two searches and both return null, since the field never becomes non-null. With the helper, `cached` is assigned null through the reference, null is returned, and the next read searches again. That repeat is useful if the node shows up later, so I keep it as it is and do not add a flag that remembers failures. The comment on the helper states it.

The case where `m_uiTrans` is still null needs no separate treatment. The helper uses the same receiver at the same moment, on the first read of a property, so whatever `FindUEComponent` does with a null transform today it does afterwards too. I do not evaluate `m_uiTrans` earlier, for example by passing it in as an argument, and once a control is stored the transform is not touched at all, which is also how the getters behave now.

The outward surface stays put. `UGUI_relic_RightAttr_Item` derives from this class and calls `Create(obj)`, so the property names and types have to remain as they are, and they do. The two overloads are private, so they cannot clash with a member of a derived class or widen what it inherits. I put them in a region of their own ahead of the UI event region, which keeps the run of properties readable as a plain list of fields and paths.

A test should pin down the behaviour and not the helper. With a small hierarchy holding all six nodes, each property should return the component at its own path, which catches a mixed-up field or path, and a second read should return the same instance. With one node missing, a read should give nothing, and after the node is added the next read should find it. One image and one text property are enough for that second part, since each overload serves three properties.

@@ -30,71 +30,27 @@
         UETMPText _txt_pre = null;
         public UEImage img_cmn_black9_mask
         {
-            get
-            {
-                // Only a successful lookup is kept; while the field is null, every read repeats
-                // the path search.
-                if (null == _img_cmn_black9_mask)
-                {
-                    _img_cmn_black9_mask = m_uiTrans.FindUEComponent<UEImage>("shuxing/cmn_black9_mask");
-                }
-                return _img_cmn_black9_mask;
-            }
+            get { return GetControl(ref _img_cmn_black9_mask, "shuxing/cmn_black9_mask"); }
         }
         public UETMPText txt_gongjili01_h34_t2
         {
-            get
-            {
-                if (null == _txt_gongjili01_h34_t2)
-                {
-                    _txt_gongjili01_h34_t2 = m_uiTrans.FindUEComponent<UETMPText>("shuxing/list_shuxingzhi/gongjili01_h34_t2");
-                }
-                return _txt_gongjili01_h34_t2;
-            }
+            get { return GetControl(ref _txt_gongjili01_h34_t2, "shuxing/list_shuxingzhi/gongjili01_h34_t2"); }
         }
         public UETMPText txt_gongji_h30_t2
         {
-            get
-            {
-                if (null == _txt_gongji_h30_t2)
-                {
-                    _txt_gongji_h30_t2 = m_uiTrans.FindUEComponent<UETMPText>("shuxing/list_shuxingzhi/gongji_h30_t2");
-                }
-                return _txt_gongji_h30_t2;
-            }
+            get { return GetControl(ref _txt_gongji_h30_t2, "shuxing/list_shuxingzhi/gongji_h30_t2"); }
         }
         public UEImage img_cmn_icon_shuxing_gongji
         {
-            get
-            {
-                if (null == _img_cmn_icon_shuxing_gongji)
-                {
-                    _img_cmn_icon_shuxing_gongji = m_uiTrans.FindUEComponent<UEImage>("shuxing/list_shuxingzhi/cmn_icon_shuxing_gongji");
-                }
-                return _img_cmn_icon_shuxing_gongji;
-            }
+            get { return GetControl(ref _img_cmn_icon_shuxing_gongji, "shuxing/list_shuxingzhi/cmn_icon_shuxing_gongji"); }
         }
         public UEImage img_arrow
         {
-            get
-            {
-                if (null == _img_arrow)
-                {
-                    _img_arrow = m_uiTrans.FindUEComponent<UEImage>("shuxing/list_shuxingzhi/arrow");
-                }
-                return _img_arrow;
-            }
+            get { return GetControl(ref _img_arrow, "shuxing/list_shuxingzhi/arrow"); }
         }
         public UETMPText txt_pre
         {
-            get
-            {
-                if (null == _txt_pre)
-                {
-                    _txt_pre = m_uiTrans.FindUEComponent<UETMPText>("shuxing/list_shuxingzhi/pre");
-                }
-                return _txt_pre;
-            }
+            get { return GetControl(ref _txt_pre, "shuxing/list_shuxingzhi/pre"); }
         }
         #endregion
         #region 初始化
@@ -127,6 +83,33 @@
             return true;
         }
         #endregion
+        #region 控件查找
+        /// <summary>
+        /// Returns the image held in the backing field, searching for it by path first when the
+        /// field is null. Only a successful lookup is kept; while the field is null, every read
+        /// repeats the path search.
+        /// </summary>
+        private UEImage GetControl(ref UEImage cached, string path)
+        {
+            if (null == cached)
+            {
+                cached = m_uiTrans.FindUEComponent<UEImage>(path);
+            }
+            return cached;
+        }
+        /// <summary>
+        /// Applies the same rule to text controls. There is one overload per control type so that
+        /// the null test and the search both use the concrete type.
+        /// </summary>
+        private UETMPText GetControl(ref UETMPText cached, string path)
+        {
+            if (null == cached)
+            {
+                cached = m_uiTrans.FindUEComponent<UETMPText>(path);
+            }
+            return cached;
+        }
+        #endregion
         #region UI事件
 
         #endregion
